Received USB bytes sit in a general-purpose list. Every read removes its bytes from the front, so the whole remaining backlog is shifted down each time, and every poll adds its data one byte at a time. A caller that takes a long reply in small pieces pays for the full backlog on each read. Queuing and taking received bytes should cost in proportion to the bytes handled, however much is waiting. Order, return values, the closed-device result and the treatment of a bad buffer or offset must stay exactly as they are.

The receive path has two ends, and both do more work than they need to. On the way in, a poll that returns data walks it and adds each byte to a List<byte>. On the way out, ReadUntilSize copies the wanted bytes from the front and then calls RemoveRange(0, count). The results are right, but the container is a poor match for first-in first-out traffic.

The cause of the read cost is that a List<byte> always keeps its first element at index 0. Removing from the front therefore means copying everything behind the removed bytes down to the start. The cost of a read depends on what stays in the queue, not on what the caller takes, and that is the wrong way round for a queue.

Take 4096 bytes queued and a caller that reads one byte at a time. Under the present lines the first read returns one byte and shifts 4095, the second shifts 4094, and so on. Draining the backlog moves 8,386,560 bytes to deliver 4096. Under the new lines each of those reads copies one byte out and advances a start index, so nothing that stays queued moves at all.

Nothing in ReadUntilSize stops a caller from reading in such small pieces, and a protocol parser that wants a header first and a body later probably does something close to it. A backlog can also build up, because each successful poll appends whatever arrived regardless of how much is already waiting. I know that the rest of the program asks this controller both whether data is available and how much, so the queue length has to stay cheap and exact.

I want a small private queue type inside the controller, holding one byte array, a start index and a count. The queued bytes are always one unbroken run in that array. Taking bytes moves the start forward, and adding bytes is one block copy behind the run. The field keeps its name, and the type offers Count and Clear under the same names the list has, so any other code in the class that measures or empties the queue need not change.

Queue<byte> from the standard library is the obvious alternative, but it hands out elements one by one. Its CopyTo copies the whole content, not the first few bytes, so a partial read would become a loop of Dequeue calls. That removes the shifting but puts a per-byte loop on the read side, where today there is a block copy.

A circular buffer is the other candidate. It never has to slide data except when it grows, but a run that wraps past the end needs two copies per read. If the caller's array had room for the first part and not the second, the copy would fail halfway with the target already partly written. With an unbroken run there is a single Array.Copy, which checks its ranges before it writes anything, just as List<byte>.CopyTo does today.

The price of an unbroken run is that the tail eventually reaches the end of the array while free space sits in front. When that happens I slide the live bytes to the front, but only if they and the new ones fit in half the array. Otherwise I allocate an array twice the size needed. Either way at least half the array is free after the new bytes go in, or exactly half at the tightest, so the next move has to wait for about that many more bytes.

That half rule matters. If I slid the data whenever it merely fitted, a nearly full array could be compacted again after every few bytes, and the shifting I am trying to remove would come back on the write side. With the rule, the total moved stays within roughly two bytes per byte received. The cost is memory: the array can be larger than the backlog it holds, which seems fair for serial-sized traffic.

A growth example makes it concrete. Three polls of 64 bytes with no reads between them first give an array of 128, then fill it, then need 192 bytes and get an array of 384. If the queue then fills to 384 and the caller takes 300, 84 bytes remain at the very end. Another 64 need 148 in total, which is within half of 384, so the 84 slide to the front and nothing is allocated.

The read contract has to survive unchanged. With 5 bytes queued and a size of 8, both versions copy 5, return 5 and leave the queue empty. With nothing queued the result is 0. I still make the copy call when the count is zero, because today a null buffer or an offset beyond the array is rejected even then, and skipping the call would quietly accept it. A negative size likewise still reaches Array.Copy and is refused there.

Order of operations matters in the same method. The present lines copy before they remove, so an exception from the copy leaves every byte queued and the caller can try again with a proper buffer. The new take does the same and advances the start only after the copy succeeds. On the adding side the count also rises only after the copy. If the driver ever reported more bytes than its buffer holds, the exception would be an ArgumentException instead of an index error, and no partial data would be queued.

When a read empties the queue, I reset the start index to zero. In the common pattern of poll, then read everything, the array is reused from the beginning each time, sliding never occurs, and growth occurs only when a poll brings more bytes than the array can hold. Emptying the queue outright resets both indexes and keeps the array, much as List<byte>.Clear keeps its capacity. I add no locking: the list has none either, and a change of container is not the place to alter threading assumptions.

A test should pin the byte order across interleaved appends and takes of uneven sizes, including sequences that force a slide and ones that force growth, comparing against a plain list as the model. It should also check a short read, an empty read, and a bad offset followed by a good read that still returns every byte. The queue is private, so such a test probably has to go through the controller with a stand-in for the reader, and whether that is practical still has to be checked.

@@ -3,12 +3,12 @@
  * (_device) enumerates devices, opens and configures one, reads its descriptor, sends CP2102
  * vendor requests and carries plug-and-play events. Two more instances, created by Initialize, act
  * as the bulk IN pipe (DeviceReader) and the bulk OUT pipe (DeviceWriter), so Initialize has to
- * run before Connect. Received bytes go through Poll into a byte queue, and ReadUntilSize takes
- * them from the front. Every driver result passes through Succeeded, which raises Error on failure
+ * run before Connect. Received bytes go through Poll into a byte queue (ReceiveQueue, at the end of
+ * the class), and ReadUntilSize takes them from the front without shifting the bytes that stay
+ * queued. Every driver result passes through Succeeded, which raises Error on failure
  * and lets the caller stop at the first failing step.
  */
 using System;
-using System.Collections.Generic;
 using System.IO.Ports;
 using USBIOCOMInterOp;
 
@@ -56,7 +56,7 @@
         /// First-in first-out store of received bytes. Poll appends to it, ReadUntilSize removes
         /// from the front, and Disconnect empties it.
         /// </summary>
-        private readonly List<byte> _received = new List<byte>();
+        private readonly ReceiveQueue _received = new ReceiveQueue();
 
         public event DelMessage Message;
         public event DelMessage Error;
@@ -259,10 +259,7 @@
             // Only one poll is made, so the method does not wait for size bytes. With 5 bytes
             // queued and size 8, it copies and returns 5.
             Poll();
-            int count = Math.Min(size, _received.Count);
-            _received.CopyTo(0, buffer, offset, count);
-            _received.RemoveRange(0, count);
-            return count;
+            return _received.Take(buffer, offset, size);
         }
 
         public void EnablePnpEvents(bool enable)
@@ -321,10 +318,7 @@
             // One ReadData call is made per poll, and only the first count bytes of the buffer are
             // queued.
             if (DeviceReader.ReadData(ref buffer, ref count) == USBIOCOM_ERR_CODES.USBIO_ERR_SUCCESS && count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                    _received.Add(buffer[i]);
-            }
+                _received.Append(buffer, count);
         }
 
         private void VendorRequest(int request, int value, byte[] data)
@@ -355,5 +349,78 @@
                 Error(string.Format("USB {0} failed: 0x{1:X8}", action, (int)code));
             return false;
         }
+
+        /// <summary>
+        /// First-in first-out byte store over a single array. The queued bytes are always one
+        /// unbroken run, so adding and taking are block copies. Taking bytes only moves the start
+        /// of the run forward; the space left in front of it is reclaimed when the tail runs out
+        /// of room.
+        /// </summary>
+        private sealed class ReceiveQueue
+        {
+            private byte[] _bytes = new byte[0];
+            /// <summary>Index in _bytes of the oldest queued byte.</summary>
+            private int _head;
+            /// <summary>Number of queued bytes, which lie at _head and directly after it.</summary>
+            private int _count;
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            /// <summary>Adds the first count bytes of source behind the queued ones.</summary>
+            public void Append(byte[] source, int count)
+            {
+                MakeRoom(count);
+                Array.Copy(source, 0, _bytes, _head + _count, count);
+                _count += count;
+            }
+
+            /// <summary>
+            /// Moves up to size bytes from the front of the queue to target, starting at offset,
+            /// and returns how many were moved.
+            /// </summary>
+            public int Take(byte[] target, int offset, int size)
+            {
+                int count = Math.Min(size, _count);
+                // The copy comes first and is made even for a count of 0, so a bad target or
+                // offset is always rejected and leaves the queue as it was.
+                Array.Copy(_bytes, _head, target, offset, count);
+                _head += count;
+                _count -= count;
+                // An empty queue starts again at the front, so the whole array is free for the
+                // next Append.
+                if (_count == 0)
+                    _head = 0;
+                return count;
+            }
+
+            /// <summary>Drops all queued bytes and keeps the array for later use.</summary>
+            public void Clear()
+            {
+                _head = 0;
+                _count = 0;
+            }
+
+            /// <summary>Makes sure that extra bytes fit behind the queued ones.</summary>
+            private void MakeRoom(int extra)
+            {
+                if (_bytes.Length - _head - _count >= extra)
+                    return;
+                // The queued bytes slide to the front only when they and the new ones fill at most
+                // half of the array; otherwise a larger array is taken. Either way about half of
+                // the array is free afterwards, so moves stay rare. For example, 84 queued bytes
+                // and 64 new ones slide within an array of 384, but need a new one if it has 256.
+                int needed = _count + extra;
+                byte[] target = _bytes;
+                if (needed > _bytes.Length / 2)
+                    target = new byte[needed * 2];
+                // Array.Copy handles the overlap when source and target are the same array.
+                Array.Copy(_bytes, _head, target, 0, _count);
+                _bytes = target;
+                _head = 0;
+            }
+        }
     }
 }
